The fitting code in AutofitTextView repeats itself. The same Resources/DisplayMetrics lookup is written out in SetTextSize, SetMinTextSize and RefitText. The StaticLayout that wraps text is built in two places with the same arguments. GetTextSize scans the layout for its widest line twice, and it repeats a precision check and a "widest line fits" return that can no longer be reached at that point. This makes the bisection hard to follow and easy to change inconsistently. I want the search and the unit conversion to read once, with exactly the same sizes chosen as today.

Three pieces of logic are each written more than once. The first is the Resources lookup. SetTextSize and SetMinTextSize both start from Android.Content.Res.Resources.System, switch to Context.Resources when Context is not null, and pass res.DisplayMetrics to TypedValue.ApplyDimension. RefitText does the same thing in its own tab-indented form: it declares res and displayMetrics, assigns them a few lines apart, and puts the unrelated size variables in between. All three callers only want the DisplayMetrics. So I will give the view one private method that returns them, and each caller becomes a single expression.

The second is the text layout. getLineCount and GetTextSize both construct new StaticLayout(text, paint, (int)width, Layout.Alignment.AlignNormal, 1, 0, true). The first fit check in RefitText and the bisection must wrap text the same way, or they would disagree about whether a size fits. A single static factory that takes the text, the paint and the float width keeps them in step. It also keeps the (int) truncation of the width in one spot.

The third is the widest-line scan, and it is the main awkwardness. In GetTextSize, the multi-line branch builds the layout, loops over every line to find maxLineWidth, and returns paint.TextSize when lineCount == maxLines and maxLineWidth <= targetWidth. Later, once the precision check and the two line-count recursions have been passed, the method declares maxLineWidth2 and loops over the same layout again. That produces the same number. It then tests maxLineWidth2 <= targetWidth once more, and after that it runs (high - low) < precision a second time.

Neither repeat can change the result. At that later point lineCount is neither greater nor smaller than maxLines, so it equals maxLines. For a multi-line view, the earlier return already took every case where the widest line fits. So the second "fits" test is always false there. The second precision check is always false too, because the first one, with identical operands and no change to low, high or precision in between, would already have returned low. Both are dead code that a reader has to prove dead before trusting the search.

My plan is to compute the widest line once, in a static helper that loops over layout.LineCount and returns 0.0f for a layout with no lines. GetTextSize will keep one maxLineWidth variable, declared next to mid and lineCount. The multi-line branch fills it from the helper. The single-line case still measures with paint.MeasureText, and it does so in the same place as now: after the line-count tests and only when maxLines == 1. The final three-way comparison then reads that one variable. The layout local moves inside the branch and is no longer declared as null up front, because nothing after the branch reads it.

I considered folding the single-line measurement into the top of the method so that both widths are computed at once. That would add a MeasureText call on paths that today return early from the precision check. It changes no result, but the aim is that each pass does the same work as now. So the measurement stays where it is. I also left getLineCount as a separate method. RefitText uses it at the largest size before the search begins, and merging it into the bisection would muddle the clear "fits at the maximum?" step.

Two examples show that nothing changes. First, a two-line view with targetWidth 300 and a mid whose layout wraps into two lines, the widest 310 pixels. Today the first test fails because 310 > 300. Then the precision check runs, then neither line-count recursion applies, then the second loop finds 310 again, the second fits test fails, the second precision check is false, and 310 > 300 recurses into (low, mid). With the new lines, the first test fails the same way, the precision check and line-count tests behave identically, and maxLineWidth is still 310, so the call recurses into (low, mid) as before. If the layout wraps into three lines, both versions recurse into (low, mid) on the line count. If it wraps into one line, both recurse into (mid, high).

Second, a single-line view with low 0, high 40 and precision 0.5. lineCount stays 1, so both line-count tests are false and MeasureText is called at mid 20. Suppose the text measures 500 against a target of 300. Both versions recurse into (0, 20). When the range finally drops below 0.5, the one remaining precision check returns low, as the class comment describes. The exact-width tie still returns mid, and that branch stays untouched.

Edge cases follow from the same reasoning. maxLines never reaches GetTextSize as zero or less, because RefitText returns when _maxLines <= 0. Even if it did, the branch choices would match the old ones, since they depend on the same lineCount and width values. A NaN precision makes every precision comparison false, both before and after the change. The paint still ends each pass at mid, because the assignment to paint.TextSize is untouched, so RefitText's later use of TextPaint is unaffected. The DisplayMetrics helper resolves Context.Resources at call time, as the inline code did. A view without a Context therefore still converts against the system metrics.

Some comments become false and need fixing. The note before the removed final precision check explained when low is returned, and it goes with that check. The first precision check keeps its own comment, and the class summary of the shrinking range is still correct. I will add a short comment where the single-line width is measured. It will say that for several lines the widest line is already known not to fit by then, which is the invariant that made the old second scan pointless.

No public member changes: SetTextSize, SetMinTextSize, the fields and the line setters keep their signatures and behaviour. A test should compare the chosen sizes before and after on a fixed set of cases. That set should include a single line that is too wide, several lines that wrap into too many lines, a case that fits on exactly maxLines lines with one line too wide, a text that already fits at _maxTextSize, and a minimum larger than the search result, so that the clamp to MinTextSize still applies. A unit conversion test should also check that SetMinTextSize(ComplexUnitType.Sp, 8) still gives ScaledDensity × 8 pixels.

@@ -147,12 +147,20 @@
         /// </summary>
         public override void SetTextSize(ComplexUnitType unit, float size)
         {
+            SetRawTextSize(TypedValue.ApplyDimension(unit, size, CurrentDisplayMetrics()));
+        }
+
+        /// <summary>
+        /// Metrics used for unit conversion: the view's context when it has one, else the system's.
+        /// </summary>
+        private DisplayMetrics CurrentDisplayMetrics()
+        {
             var res = Android.Content.Res.Resources.System;
 
             if (Context != null)
                 res = Context.Resources;
 
-            SetRawTextSize(TypedValue.ApplyDimension(unit, size, res.DisplayMetrics));
+            return res.DisplayMetrics;
         }
 
         private void SetRawTextSize(float size)
@@ -187,12 +195,7 @@
          */
         public void SetMinTextSize(ComplexUnitType unit, float minSize)
         {
-            var res = Android.Content.Res.Resources.System;
-
-            if (Context != null)
-                res = Context.Resources;
-
-            SetRawMinTextSize(TypedValue.ApplyDimension(unit, minSize, res.DisplayMetrics));
+            SetRawMinTextSize(TypedValue.ApplyDimension(unit, minSize, CurrentDisplayMetrics()));
         }
 
         /// <summary>
@@ -301,19 +304,13 @@
             if (textWidth <= 0) return;
 
             // Get the text view's text size
-			Android.Content.Res.Resources res = Android.Content.Res.Resources.System;
-			DisplayMetrics displayMetrics;
+			var displayMetrics = CurrentDisplayMetrics();
 			var textSize = _maxTextSize;
 			float currTextSize = textSize;
 			// The search's lower bound is 0, not MinTextSize; the minimum is enforced only after
 			// the search.
 			var minTextSize = 0;
 
-            if (Context != null) {
-				res = Context.Resources;
-			}
-			displayMetrics = res.DisplayMetrics;
-
             TextPaint.Set(this.Paint);
             TextPaint.TextSize = textSize;
 
@@ -348,23 +345,17 @@
 
             var mid = (low + high) / 2.0f;
             var lineCount = 1;
-            StaticLayout layout = null;
+            // Widest line at mid; a single line is measured only after the line count is settled.
+            var maxLineWidth = 0.0f;
             // ApplyDimension with pixel units returns mid unchanged, so the paint is set to mid
             // pixels.
             paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Px, mid, displayMetrics);
 
             if (maxLines != 1)
             {
-                layout = new StaticLayout(text, paint, (int)targetWidth, Layout.Alignment.AlignNormal, 1, 0, true);
+                var layout = CreateLayout(text, paint, targetWidth);
                 lineCount = layout.LineCount;
-
-                var maxLineWidth = 0.0f;
-
-                for (var i = 0; i < lineCount; i++)
-                {
-                    if (layout.GetLineWidth(i) > maxLineWidth)
-                        maxLineWidth = layout.GetLineWidth(i);
-                }
+                maxLineWidth = GetMaxLineWidth(layout);
 
                 if (lineCount == maxLines && maxLineWidth <= targetWidth)  // If we currently fit the text on the same number of lines as we have, no changes need to happen
                     return paint.TextSize;
@@ -387,36 +378,18 @@
                 return GetTextSize(text, paint, targetWidth, maxLines, mid, high, precision, displayMetrics);
             }
 
-            var maxLineWidth2 = 0.0f;
+            // The line count matches. With several lines the widest line is already known not to
+            // fit (the fitting case returned above); a single line is measured now.
             if (maxLines == 1)
             {
-                maxLineWidth2 = paint.MeasureText(text, 0, text.Length);
-            }
-            else
-            {
-                for (var i = 0; i < lineCount; i++)
-                {
-                    if (layout.GetLineWidth(i) > maxLineWidth2)
-                        maxLineWidth2 = layout.GetLineWidth(i);
-                }
-
-                if (maxLineWidth2 <= targetWidth)  // If we currently fit the text on the same number of lines as we have, no changes need to happen
-                    return paint.TextSize;
-            }
-
-
-
-            // Once the range is narrower than the precision, low is returned: either 0 or a size
-            // whose text measured narrower than the target.
-            if ((high - low) < precision)  // We've reached our minimum precision without finding a fit, so stop looking for one
-            {
-                return low;
-            }
-            else if (maxLineWidth2 > targetWidth)
+                maxLineWidth = paint.MeasureText(text, 0, text.Length);
+            }
+
+            if (maxLineWidth > targetWidth)
             {
                 return GetTextSize(text, paint, targetWidth, maxLines, low, mid, precision, displayMetrics);
             }
-            else if (maxLineWidth2 < targetWidth)
+            else if (maxLineWidth < targetWidth)
             {
                 return GetTextSize(text, paint, targetWidth, maxLines, mid, high, precision, displayMetrics);
             }
@@ -433,8 +406,32 @@
         /// </summary>
         private static int getLineCount(string text, TextPaint paint, float size, float width, Android.Util.DisplayMetrics displayMetrics) {
             paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Px, size, displayMetrics);
-			var layout = new StaticLayout(text, paint, (int)width, Layout.Alignment.AlignNormal, 1, 0, true);
-			return layout.LineCount;
+			return CreateLayout(text, paint, width).LineCount;
+        }
+
+        /// <summary>
+        /// Wraps the text at the width, truncated to whole pixels, with the paint's current size, so
+        /// the first fit check and the search wrap text the same way.
+        /// </summary>
+        private static StaticLayout CreateLayout(string text, TextPaint paint, float width)
+        {
+            return new StaticLayout(text, paint, (int)width, Layout.Alignment.AlignNormal, 1, 0, true);
+        }
+
+        /// <summary>
+        /// Width of the widest line in the layout, or 0 when it has no lines.
+        /// </summary>
+        private static float GetMaxLineWidth(StaticLayout layout)
+        {
+            var maxLineWidth = 0.0f;
+
+            for (var i = 0; i < layout.LineCount; i++)
+            {
+                if (layout.GetLineWidth(i) > maxLineWidth)
+                    maxLineWidth = layout.GetLineWidth(i);
+            }
+
+            return maxLineWidth;
         }
 
         /**
